Code that drives face tracking has no single exception type that covers every tracking failure. It must either list the tracking, track-matching and global-tracking errors separately or catch AlgorithmError and sweep up unrelated detection or matcher failures. Callers want one `TrackingFamilyError` type to catch for all three.

GlobalTrackingError, TrackMatchingError and TrackingError each derive directly from Ixmerex.CyrevoCore.AlgorithmError, like the other thirteen types here. The doc comment on TrackingError says a catch for one of the three does not catch the others. That is deliberate. The cost is that a caller wanting "anything went wrong in tracking" has two options. One is three catch clauses. The other is catching AlgorithmError, which also receives DetectionError, MatcherError and the rest.

I will add a shared intermediate base, an abstract TrackingFamilyError deriving from AlgorithmError, and rebase the three tracking types onto it. I considered adding a category property or enum to the exceptions. That would force a filter-style catch and would not fit this file, which expresses grouping purely through the type hierarchy. An intermediate class keeps plain catch clauses working. The base is abstract with a protected constructor taking the same message and inner-exception pair, forwarded unchanged. The native exception mapper always builds a concrete type, so nothing needs to instantiate the base itself.

Compatibility holds. Each of the three types still takes (msg, exc) and still is-an AlgorithmError, now one level further down. The mapper's `new GlobalTrackingError(message, inner)` style calls compile as before. Existing handlers for AlgorithmError or for a specific tracking type behave the same, and the TrackingError comment's claim about separate types stays true. I will extend that comment to mention the shared handler. The header still says every type derives from AlgorithmError, which stays true transitively. I will add a sentence there about the tracking group. A test should pin two things. A GlobalTrackingError is caught by catch (TrackingFamilyError). A DetectionError is not.

Example: the native side reports ExceptionType.GlobalTrackingError and the mapper returns new GlobalTrackingError(message, inner). Today only catch (GlobalTrackingError) or catch (AlgorithmError) receives it. Afterwards catch (TrackingFamilyError) receives it too. The same holds for TrackMatchingError and TrackingError. A MatcherError still reaches only its own handler or AlgorithmError.

@@ -2,7 +2,9 @@
  * Declares sixteen exception types named for areas such as detection, tracking, matching and
  * quality evaluation. All derive from Ixmerex.CyrevoCore.AlgorithmError, so callers can catch them
  * together or one at a time. Each takes a message and an inner exception and forwards both
- * unchanged to the base constructor.
+ * unchanged to the base constructor. The three tracking types also derive from the abstract
+ * TrackingFamilyError, so a single handler can receive every tracking failure without catching
+ * unrelated algorithm errors.
  */
 using System;
 
@@ -39,7 +41,14 @@
     public class FaceMaskClassifierError : Ixmerex.CyrevoCore.AlgorithmError {
         public FaceMaskClassifierError(string msg, Exception exc) : base(msg, exc) {}
     }
-    public class GlobalTrackingError : Ixmerex.CyrevoCore.AlgorithmError {
+    /// <summary>
+    /// Common base of GlobalTrackingError, TrackMatchingError and TrackingError. Catch it to handle
+    /// any tracking failure while letting other algorithm errors pass.
+    /// </summary>
+    public abstract class TrackingFamilyError : Ixmerex.CyrevoCore.AlgorithmError {
+        protected TrackingFamilyError(string msg, Exception exc) : base(msg, exc) {}
+    }
+    public class GlobalTrackingError : TrackingFamilyError {
         public GlobalTrackingError(string msg, Exception exc) : base(msg, exc) {}
     }
     public class MatcherError : Ixmerex.CyrevoCore.AlgorithmError {
@@ -57,14 +66,14 @@
     public class QualityEvaluatorError : Ixmerex.CyrevoCore.AlgorithmError {
         public QualityEvaluatorError(string msg, Exception exc) : base(msg, exc) {}
     }
-    public class TrackMatchingError : Ixmerex.CyrevoCore.AlgorithmError {
+    public class TrackMatchingError : TrackingFamilyError {
         public TrackMatchingError(string msg, Exception exc) : base(msg, exc) {}
     }
     /// <summary>
     /// A separate type from TrackMatchingError and GlobalTrackingError, so a catch for one of these
-    /// does not catch the others.
+    /// does not catch the others. A handler for TrackingFamilyError receives all three.
     /// </summary>
-    public class TrackingError : Ixmerex.CyrevoCore.AlgorithmError {
+    public class TrackingError : TrackingFamilyError {
         public TrackingError(string msg, Exception exc) : base(msg, exc) {}
     }
 }
